When the bloom toolbar is expanded, a flyout that would cover the bloom core always moves to the core's right. On a narrow window it can then run past the right edge and be cut off. It should open on the left when only that side has room.

When the flyout rectangle meets the grown core, the present code sets left to coreBounds.Right without asking whether the flyout still fits there. Take a grown core from X 600 to 700, an overlay 900 wide and a flyout 260 wide. The flyout lands at 700 and reaches 960, so 60 units lie beyond the overlay's edge, although there is plenty of free space left of the core.

I considered simply clamping left to the overlay width. In that example it would give 640, which puts the flyout back over the core that this method exists to clear. Choosing the other side keeps the core free. The right stays the preferred side, so the method name still describes the normal case, and any placement that fits today is unaffected. In the example the left candidate is 600 - 260 = 340, so the flyout spans 340 to 600 and ends at the grown core's left edge. With an overlay 1200 wide, both the old and the new rule give 700.

The left side is used only if its candidate is not negative. With a core from 200 to 300, an overlay 500 wide and the same flyout, the right side reaches 560 and the left candidate is -60. Neither side fits, so I keep today's 300 instead of trading one cut-off edge for another. A flyout that ends exactly on the overlay's edge counts as fitting. If the overlay reports no width, there is no edge to compare with, and the right side is kept as well. The core bounds and the overlay width should share the same coordinates, because the bounds are requested relative to PenFlyoutOverlay.

The summary comment promises a move to the right edge only, so it has to describe the new choice. A test should pin down the four cases: the right side fits, only the left fits, neither fits, and the exact fit at the right edge. It should also confirm that a flyout not touching the core keeps its position.

@@ -152,8 +152,10 @@
 
     /// <summary>
     /// Only the horizontal position changes: when the flyout rectangle meets the bloom core grown
-    /// by 8 DIP on each side, its left edge moves to the core's right edge; when the core bounds
-    /// cannot be found, nothing moves.
+    /// by 8 DIP on each side, its left edge moves to the core's right edge. If it would then run
+    /// past the overlay's right edge and the core's left side has room, it goes to the left of the
+    /// core instead; with room on neither side it stays on the right. When the core bounds cannot
+    /// be found, nothing moves.
     /// </summary>
     private void ShiftBloomFlyoutRightToClearCore(ref double left, double top, double flyoutWidth, double flyoutHeight)
     {
@@ -163,7 +165,16 @@
         Rect flyoutBounds = new(left, top, flyoutWidth, flyoutHeight);
         if (!flyoutBounds.IntersectsWith(coreBounds))
             return;
-        left = coreBounds.Right;
+
+        // Both candidates are in PenFlyoutOverlay coordinates, like the flyout position itself.
+        double rightOfCore = coreBounds.Right;
+        double leftOfCore = coreBounds.Left - flyoutWidth;
+        double overlayWidth = PenFlyoutOverlay.ActualWidth;
+        // An overlay without a width gives no edge to compare with, so the right side is kept.
+        bool runsPastRightEdge = overlayWidth > 0 && rightOfCore + flyoutWidth > overlayWidth;
+        left = runsPastRightEdge && leftOfCore >= 0
+            ? leftOfCore
+            : rightOfCore;
     }
 
     /// <summary>
